A user who rates the app 1 to 3 is asked again once 90 days have passed, even if the app on the device is still exactly the version they disliked. Nothing has changed for them, so the second prompt only annoys and invites the same low score. After a low rating, the prompt should come back only when the 90 days are over and the installed version differs from the one that was rated. Low ratings already stored must follow the rule too. Later, Never, high ratings, the first-run wait and the analytics events must stay as they are.

The decision to prompt rests on two things in the stored record today: IsNeverShow, which stops everything, and NextUpdateDate, which has to lie in the past. If both checks pass, the code replaces the record with a fresh RateAppInfo and opens the dialog. What the user answered last time plays no part beyond the date and the never-show flag it produced.

That is a poor fit for low ratings. Someone who picks Rate1, Rate2 or Rate3 gets a nextDate of SHOW_LOW_RATE_DAYS, which is 90 days, and after that the dialog appears whatever has happened to the app. The purpose of asking again is to learn whether the app has improved, and on an unchanged version that question has no new answer.

The information needed is already in the record. Every save stamps LastAppVersion with applicationManager.AppVersion, and RateValue holds the number given. The due check consults neither of them. So I need no new stored field and no change to the saved format, and low ratings already on devices follow the new rule the first time they are read.

Take a user who chooses Rate2 on version 1.4.0 on 1 March. The record holds RateValue 2, LastAppVersion 1.4.0 and a NextUpdateDate of 30 May. A call on 2 June with 1.4.0 still installed passes both present checks, so the dialog opens. Under the new check the date passes as well, but the rating counts as low and the versions are equal, so IsPromptDue returns false and the record is left alone. If 1.5.0 is installed on 2 June, the versions differ and the dialog opens, as it does now.

Now take a user who chose Later on 1.4.0. The record holds RateValue 0 and a date 30 days on. When that date passes, the dialog opens today, and it still does under the new check even on 1.4.0, because 0 is not a low rating. It means no rating was given. This is why the lower bound matters: testing only for a value of at most 3 would catch Later and the first-run record too, and would hold those users back until an update.

I considered expressing the wait through the date instead, for instance by leaving NextUpdateDate empty after a low rating and treating a version change as the trigger. That would lose the 90 days for someone who updates the day after rating, and an empty date already means that a record never prompts. Keeping the date as the minimum wait and adding the version as a second condition leaves both existing meanings intact.

I compare versions for difference rather than order. AppVersion is used as plain text here, and I do not want to guess at its format by parsing it. The price is that a downgrade counts as a change and allows a prompt after the 90 days. That seems acceptable, since the user is then running something other than what they rated. A low-rated record without a version also differs from any real version, so it falls back to the date alone, which is today's behaviour.

The due check moves into a method of its own, IsPromptDue, because it now has three conditions with different reasons behind them. The order stays: never-show first, then the date with its deliberate handling of null, then the version. Once it says yes, TryRateApp replaces the record and navigates as before. The old record must be judged before that replacement, since a fresh RateAppInfo carries neither the old rating nor the rated version.

Since the rule reads RateValue back, I want the number belonging to each answer to be written in one place. At the moment the low branch picks 1, 2 or 3 through an if chain, and the high branch picks 4 or 5 through another. GetRateValue gathers those five pairs, and HIGHEST_LOW_RATE names the upper bound the check uses. The two switch branches keep their separate jobs: the low one sets the 90-day date, and the high one sets IsNeverShow and opens the market.

The same thinking applies to LastAppVersion. It is stamped in two places, in the first-run initializer and again after the dialog. Now that a decision depends on it, I prefer a single place that stamps it, so ReportAndSave takes the record, the next date and the analytics data, and both paths go through it. The first-run path keeps its Startup mode, its rate of 0 and its 30-day date. The event is still sent before the record is saved.

One sequence deserves a thought: a low rater gets a new version, is asked again and chooses Later. The new record then has RateValue 0 and the new version, so the next prompt comes after 30 days without waiting for a further update. I think that is right. The user has not yet judged this version and has asked to be reminded about it. Giving another low rating instead stores the new version and starts the wait afresh against it.

Callers need no change. SetupGeneralViewModel calls Init and then TryRateApp, and both keep their signatures. What can be noticed from outside is that a call made for a low rater on an unchanged version now returns without a dialog and without an event. Whoever reads the analytics will probably see fewer repeated low ratings per version, which is the intended effect.

Two comments would become false or misleading if left alone. The one on SHOW_LOW_RATE_DAYS calls it the delay after a low rating, and it is now only the shortest one. The example above the switch says Rate2 leads to a next prompt 90 days out, which no longer holds without an update. I correct both and add the rule to the description at the top.

Tests should pin the decision table with a faked data manager and application manager. A past date with RateValue 1, 2 or 3 and an equal version must not navigate, send or save. The same records with a different version must navigate, and a future date must not navigate even when the version differs. RateValue 0 with an equal version and a past date must still navigate. For the shared saving, a first run should store the current version, rate 0 and a date 30 days on, and each of the five ratings should store its own number.

@@ -3,8 +3,9 @@
  * Init must run first to store the services in static fields; until then TryRateApp logs an error
  * and returns. TryRateApp reads the stored rate-app record and decides whether a prompt is due. If
  * one is due, it navigates to the dialog, builds a new record with the next prompt date from the
- * answer, sends one analytics event and saves the record. All state lives in these static fields
- * and in the record kept by the data manager.
+ * answer, sends one analytics event and saves the record. After a low rating a prompt is due only
+ * once the installed version also differs from the rated one. All state lives in these static
+ * fields and in the record kept by the data manager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         /// </summary>
         private const int SHOW_LATER_DAYS = 30;
         /// <summary>
-        /// Delay applied after a rating of 1 to 3.
+        /// Shortest delay after a rating of 1 to 3. The prompt also waits until the installed app
+        /// version differs from the rated one.
         /// </summary>
         private const int SHOW_LOW_RATE_DAYS = 90;
+        /// <summary>
+        /// Ratings from 1 up to this value count as low. A stored 0 means that no rating was given.
+        /// </summary>
+        private const int HIGHEST_LOW_RATE = 3;
         private static IApplicationManager applicationManager;
         private static IMvxNavigationService navigationService;
         private static IAnalyticsService analyticsService;
@@ -79,39 +85,23 @@
                 nextDate = DateTime.Now.AddDays(SHOW_FIRST_DAYS);
                 rateAppInfo = new RateAppInfo
                 {
-                    LastAppVersion = applicationManager.AppVersion,
                     RateValue = 0,
-                    LastUpdatedDate = DateTime.Now,
-                    NextUpdateDate = nextDate,
                     IsNeverShow = false
                 };
 
                 analiticData.Add(AnalyticsHelper.RATE_APP_MODE_KEY, "Startup");
-                analiticData.Add(AnalyticsHelper.RATE_APP_RATE_VALUE_KEY, rateAppInfo.RateValue.ToString());
-                analiticData.Add(AnalyticsHelper.RATE_APP_VERSION_KEY, applicationManager.AppVersion);
-
-                analyticsService.SendEvent(AnalyticsHelper.RATE_APP_EVENT, analiticData);
-
-                dataManager.UpdateRateAppInfo(rateAppInfo);
+                ReportAndSave(rateAppInfo, nextDate, analiticData);
                 return;
             }
-            else
-            {
-                if (rateAppInfo.IsNeverShow)
-                {
-                    return;
-                }
-                // A null NextUpdateDate makes the lifted comparison false, so a record without a
-                // next date never prompts. Otherwise the prompt waits until that date has passed.
-                if (!(rateAppInfo.NextUpdateDate <= DateTime.Now))
-                {
-                    return;
-                }
-
-                // The stored record is replaced rather than edited, so any field not set below
-                // keeps the new object's default.
-                rateAppInfo = new RateAppInfo();
-            }
+
+            if (!IsPromptDue(rateAppInfo))
+            {
+                return;
+            }
+
+            // The stored record is replaced rather than edited, so any field not set below keeps
+            // the new object's default.
+            rateAppInfo = new RateAppInfo();
 
             var diallogResult = await navigationService.Navigate<RateAppDialogViewModel, DialogParamModel<RateAppDialogViewModel.RateAppDialogResult>>();
             // A null dialog result is handled as Later, so the prompt returns in 30 days.
@@ -123,8 +113,8 @@
                 };
             }
             // nextDate stays null for Never, Rate4 and Rate5, and together with IsNeverShow this
-            // stops further prompts. For example, Rate2 gives RateValue 2 and a next prompt 90
-            // days out.
+            // stops further prompts. For example, Rate2 gives RateValue 2 and no further prompt for
+            // 90 days, nor after that until the app version changes.
             switch (diallogResult.Param)
             {
                 case RateAppDialogViewModel.RateAppDialogResult.Never:
@@ -147,32 +137,14 @@
                     {
                         analiticData.Add(AnalyticsHelper.RATE_APP_MODE_KEY, "Rate");
                         nextDate = DateTime.Now.AddDays(SHOW_LOW_RATE_DAYS);
-                        if (diallogResult.Param == RateAppDialogViewModel.RateAppDialogResult.Rate1)
-                        {
-                            rateAppInfo.RateValue = 1;
-                        }
-                        else if (diallogResult.Param == RateAppDialogViewModel.RateAppDialogResult.Rate2)
-                        {
-                            rateAppInfo.RateValue = 2;
-                        }
-                        else
-                        {
-                            rateAppInfo.RateValue = 3;
-                        }
+                        rateAppInfo.RateValue = GetRateValue(diallogResult.Param);
                     }
                     break;
                 case RateAppDialogViewModel.RateAppDialogResult.Rate4:
                 case RateAppDialogViewModel.RateAppDialogResult.Rate5:
                     {
                         analiticData.Add(AnalyticsHelper.RATE_APP_MODE_KEY, "Rate");
-                        if (diallogResult.Param == RateAppDialogViewModel.RateAppDialogResult.Rate4)
-                        {
-                            rateAppInfo.RateValue = 4;
-                        }
-                        else
-                        {
-                            rateAppInfo.RateValue = 5;
-                        }
+                        rateAppInfo.RateValue = GetRateValue(diallogResult.Param);
 
                         // High ratings end prompting, call OpenMarket and show a thank-you
                         // message.
@@ -183,9 +155,61 @@
                     }
                     break;
             }
-            // Common tail for every answer: stamps the version and time and stores the chosen next
-            // date. It then adds the rate value and version, so the event carries the mode plus
-            // these two keys.
+            ReportAndSave(rateAppInfo, nextDate, analiticData);
+        }
+
+        /// <summary>
+        /// Tells whether the stored record allows the dialog to be shown now.
+        /// </summary>
+        private static bool IsPromptDue(RateAppInfo rateAppInfo)
+        {
+            if (rateAppInfo.IsNeverShow)
+            {
+                return false;
+            }
+            // A null NextUpdateDate makes the lifted comparison false, so a record without a next
+            // date never prompts. Otherwise the prompt waits until that date has passed.
+            if (!(rateAppInfo.NextUpdateDate <= DateTime.Now))
+            {
+                return false;
+            }
+
+            // A low rating judges the version it was given for, so asking again makes sense only
+            // when another version is installed. Records without a rating depend on the date alone.
+            var isLowRated = rateAppInfo.RateValue > 0 && rateAppInfo.RateValue <= HIGHEST_LOW_RATE;
+            return !isLowRated || rateAppInfo.LastAppVersion != applicationManager.AppVersion;
+        }
+
+        /// <summary>
+        /// Number stored for a dialog answer. Answers that carry no rating give 0.
+        /// </summary>
+        private static int GetRateValue(RateAppDialogViewModel.RateAppDialogResult result)
+        {
+            switch (result)
+            {
+                case RateAppDialogViewModel.RateAppDialogResult.Rate1:
+                    return 1;
+                case RateAppDialogViewModel.RateAppDialogResult.Rate2:
+                    return 2;
+                case RateAppDialogViewModel.RateAppDialogResult.Rate3:
+                    return 3;
+                case RateAppDialogViewModel.RateAppDialogResult.Rate4:
+                    return 4;
+                case RateAppDialogViewModel.RateAppDialogResult.Rate5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Common tail for the first run and for every answer: stamps the version and time, stores
+        /// the chosen next date, sends the event and saves the record. The caller has already added
+        /// the mode, so the event carries it plus the rate value and version.
+        /// </summary>
+        private static void ReportAndSave(RateAppInfo rateAppInfo, DateTime? nextDate, Dictionary<string, string> analiticData)
+        {
+            // IsPromptDue later compares this version with the installed one.
             rateAppInfo.LastAppVersion = applicationManager.AppVersion;
             rateAppInfo.LastUpdatedDate = DateTime.Now;
             rateAppInfo.NextUpdateDate = nextDate;
